StartBackgroundProcess accepts a useThread argument, but passing false changes nothing: the launch still goes to the thread pool. A caller that needs the launch attempted before the call returns, for example just before exiting, cannot rely on it. Please make false launch on the calling thread, and offer the same choice when starting by file name. Calls that leave useThread out should keep queuing.

StartBackgroundProcess takes a ProcessStartInfo and a useThread flag that defaults to true, yet the body never reads the flag. Whatever is passed, the method hands a delegate to ThreadPool.QueueUserWorkItem and returns. That matters because a pool thread does not keep the program alive: a caller that asks for no thread and then leaves Main may exit before the delegate has run, and the child is then never started. The overload that takes a file name has no such flag at all, so its callers cannot even express the wish.

I make the flag mean what its name says. With true the launch is queued as today; with false SafeProcessStart runs directly, so the attempt is over when the method returns. Dropping the parameter would also end the mismatch, but it would break any call that passes it and leave the need unmet. Using a dedicated foreground thread for one of the values is another reading, but it would bring in a third way of launching, and "no thread" most naturally means the caller's own.

Take a start info for notepad.exe and useThread false. Under the present lines the call queues a work item and returns, possibly before the launch has been tried. Under the new lines it takes the else branch and returns only after SafeProcessStart has finished. With useThread true or left out, the if branch queues the same delegate as now. By file name, StartBackgroundProcess("notepad.exe") still queues, because the new parameter defaults to true, while StartBackgroundProcess("notepad.exe", useThread: false) becomes possible and launches inline.

The existing comment says the try covers only the queuing, which stops being true once the direct call sits inside it, so I reword it. SafeProcessStart reports launch failures itself, so a program that cannot be started should not reach the outer catch and be reported twice. Launching inline is not the same as waiting for the child to exit, and the summary should say so, since "background" in the method name could suggest otherwise. On the file name overload I put the new parameter last, so positional calls in source still bind as they do now. Code compiled against the old signature has to be rebuilt. The one visible difference for existing code is a call that already passes false: it will now block for the length of the launch. Whether any caller does so still has to be checked, though that is what such a caller asks for.

A test should pin down the thread and the timing. With false, a start info naming a missing executable should have its failure text on a redirected console by the time the call returns, through both overloads. With the default, the same text should turn up eventually, so the test has to wait for it instead of reading at once. Neither case should throw.

@@ -36,13 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a process without waiting for it to exit. When useThread is true the launch is
+        /// queued to the thread pool and the call returns at once; when it is false the launch is
+        /// attempted on the calling thread before the call returns.
+        /// </summary>
         public static void StartBackgroundProcess(ProcessStartInfo startInfo, bool useThread = true)
         {
             try
             {
-                // The try covers only the queuing; launch failures on the pool thread are reported
-                // by SafeProcessStart.
-                ThreadPool.QueueUserWorkItem(delegate (object o) { SafeProcessStart(startInfo); });
+                // Launch failures are reported by SafeProcessStart on either path; the catch below
+                // is there for a failure to queue.
+                if (useThread)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate (object o) { SafeProcessStart(startInfo); });
+                }
+                else
+                {
+                    SafeProcessStart(startInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -59,13 +71,18 @@
             SafeProcessStart(startInfo);
         }
 
-        public static void StartBackgroundProcess(string fileName, string arguments = null, string workingDirectory = null, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
+        /// <summary>
+        /// Starts a process by file name without waiting for it to exit. As in the overload that
+        /// takes a ProcessStartInfo, useThread chooses between the thread pool and the calling
+        /// thread.
+        /// </summary>
+        public static void StartBackgroundProcess(string fileName, string arguments = null, string workingDirectory = null, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, bool useThread = true)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
             startInfo.WorkingDirectory = workingDirectory;
             startInfo.WindowStyle = windowStyle;
 
-            StartBackgroundProcess(startInfo);
+            StartBackgroundProcess(startInfo, useThread);
         }
 
         public static void EmptyMemorySync()
